The save tests only cover one path: a full aett attached at the table, an enchant, then a reload. Other runes state that players change is never saved and reloaded in the tests: an aett completed through FillAett, a rune locked with LockRune, and a rune removed from a complete aett. A quest node created after loading is not checked either. A regression in any of these would pass the suite unnoticed. Please add save-and-reload coverage for each of these states. The first test's inline save, dispose and rebuild sequence should become something every test can reuse.

The first test in this class does its round trip by hand. It calls `Scene.Save.Save()`, disposes the scene, assigns `Scene = new RunesScene(SavePath)` and calls `Scene.Save.Load()`. A comment sits in the middle of that sequence. It explains that the old scene has to be disposed first because the frame loop and camera are static, and that the new scene reads the same `SavePath`. The order matters and the reasons are not obvious, so the steps belong in one place instead of being copied into every test that wants to reload.

Everything that test checks after loading comes from one scenario. Fehu is read, aett 0 is filled at the table, and one enchant is made. The other state-changing operations exercised here are `FillAett`, `LockRune` and `Table.RemoveRune`. Each has a test for its effect within a single scene, and none has a test showing that the effect survives a save and a load. That is the gap. Each of these operations changes what a player would expect to find on the next launch.

I want to solve it in two parts. First, the reload sequence moves into a private method on the test class, with the existing comment moved onto it. Second, four new facts each set up one state, reload, and then repeat the checks the matching in-scene test already makes. The first test calls the method in place of its inline lines. Its assertions stay exactly as they are, so the refactor loosens nothing.

I considered a wider option on the existing in-scene tests, such as a flag that runs each one with and without a reload. That would make those tests harder to read, and a failure would point at a parameter instead of at a named scenario. Separate facts with descriptive names match how the file is already written: one behaviour per `[Fact]`, named in a sentence.

The method has to assign `Scene` as the first test does, because `Scene` comes from the static host. xUnit builds a new instance for each test, and the `_published` tuple belongs to that instance. A reload therefore leaves the counters alone, and a node created afterwards with `EnabledNode` still starts at (0, 0).

Take the filled-aett case. Today, `FillAett(1)` in a fresh scene gives completion flags of false, true, false across the three aetts. Aett 2 is unlocked and Health reads 120, and that is all the existing test checks. The new fact does the same fill, reloads, and expects the same three results: false, true, false for `IsCompleted`, `Aetts[2].IsLocked` false, and Health 120 to three decimal places. Under the present tests, a save that dropped the filled aett would still pass. Under the new fact it would show up as a completion array of false, false, false.

The quest node case builds on the existing fact that a node enabled on an already complete aett publishes at once. The new fact fills aett 1, reloads, and only then calls `EnabledNode(1)`. It expects the description to read "Complete Heimdall's Aett" and `_published` to be (1, 1). `EnabledNode` reads `Scene.Aetts[p_aett]` at the moment it is called, after the reload, so the node is bound to the aett scheme of the loaded scene. The check therefore says something real about the loaded state and not the disposed one. If loading failed to mark the aett complete, the node would stay at (0, 0).

For the locked rune, the existing test reads the Fehu scroll and asserts that `LockRune` returns true. It then checks that `Shelf_Fehu` is inactive and that the `Lock` object under `Rune_Fehu` is active once the bench is used. The new fact does the same reading and locking, reloads, and makes those two visual checks again.

I also want to assert that Fehu is missing from the unlocked set, using the expression the first test already uses: `Scene.Runes.Where(Scene.RunesManager.IsRuneUnlocked).Select(x => x.name)`. That way I rely on no overload beyond the method group the file already passes. I am probably right that `LockRune` is the inverse of unlocking, because it hides the shelf object the same way an unread rune's shelf would be hidden. Still, this is the assertion most worth confirming on the first run.

For the depleted aett, the in-scene test attaches all of aett 0's runes and removes Fehu through the table. It then checks that `HasRune` is false, `Table_Fehu` is inactive, aett 0 is no longer complete, aett 1 is locked again, and Health is 104. The new fact repeats the attach and remove, closes the panel with `Scene.Input.PressClosePanel()` before saving as the first test does, reloads, and makes all five checks again with the same values.

This case matters most. A save could easily store attached runes as a set added to on attach but not shrunk on remove. A reload after such a save would bring back a complete aett 0 and Health that does not match the 104 the scene showed before saving.

Some edge cases are worth a thought. I do not re-assert `Assert.Same(Scene.RunesManager.Aetts, Scene.Table.Aetts)` after the reload. That fact is about how one scene is wired, and the removal test already pins it. In the fill case I leave out any claim about `Aetts[1].IsLocked`, because filling aett 1 while aett 0 is incomplete says nothing about whether aett 1 is unlocked.

I also keep `Frames(1)` ahead of the save in the first test, where it gives the enchant a frame to apply. The new scenarios have no asynchronous step of that kind. `FillAett`, `LockRune` and `RemoveRune` act at once in their in-scene tests, whose assertions follow on the very next line.

Nothing outside this class changes. The new method is private and the new facts only use members the class already uses in the same way: `Scene.Save`, `Scene.Dispose`, `RunesScene`, `SavePath`, `Find`, `Use`, `Attach`, `Scene.Input.PressClosePanel` and the manager and table calls. No existing check is removed or relaxed. The first test still asserts the same eight facts about the loaded scene.

@@ -33,6 +33,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Saves the current scene and replaces it with a fresh one loaded from the same file.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            Scene.Save.Save();
+            // The old scene is disposed before the next is built because the frame loop and camera
+            // are static. The new scene loads the same SavePath, so Load reads the file just
+            // written.
+            Scene.Dispose();
+
+            Scene = new RunesScene(SavePath);
+            Scene.Save.Load();
+        }
+
         [Fact]
         public void Loading_the_save_restores_unlocked_and_attached_runes_and_enchants()
         {
@@ -43,14 +58,7 @@
             Use(Scene.Enchanting);
             Click(Find(Scene.EnchantingPanel, "Buttons"), "Btn_Enchant");
             Frames(1);
-            Scene.Save.Save();
-            // The old scene is disposed before the next is built because the frame loop and camera
-            // are static. The new scene loads the same SavePath, so Load reads the file just
-            // written.
-            Scene.Dispose();
-
-            Scene = new RunesScene(SavePath);
-            Scene.Save.Load();
+            SaveAndReload();
 
             Assert.Equal(new[] { "Fehu" }, Scene.Runes.Where(Scene.RunesManager.IsRuneUnlocked).Select(x => x.name));
             Assert.True(Scene.RunesManager.Aetts[0].IsCompleted);
@@ -88,9 +96,31 @@
         }
 
         [Fact]
+        public void Quest_node_enabled_after_loading_a_complete_aett_processes_at_once()
+        {
+            Scene.RunesManager.FillAett(1);
+            SaveAndReload();
+
+            RuneAettQuestNode node = EnabledNode(1);
+            Assert.Equal("Complete Heimdall's Aett", node.Text);
+            Assert.Equal((1, 1), _published);
+        }
+
+        [Fact]
         public void FillAett_completes_the_aett_with_that_index()
         {
             Scene.RunesManager.FillAett(1);
+            Assert.Equal(new[] { false, true, false }, Scene.RunesManager.Aetts.Select(x => x.IsCompleted));
+            Assert.False(Scene.RunesManager.Aetts[2].IsLocked);
+            Assert.Equal(120, Scene.Statistic(RunesScene.Health), 3);
+        }
+
+        [Fact]
+        public void Loading_the_save_restores_a_filled_aett()
+        {
+            Scene.RunesManager.FillAett(1);
+            SaveAndReload();
+
             Assert.Equal(new[] { false, true, false }, Scene.RunesManager.Aetts.Select(x => x.IsCompleted));
             Assert.False(Scene.RunesManager.Aetts[2].IsLocked);
             Assert.Equal(120, Scene.Statistic(RunesScene.Health), 3);
@@ -124,6 +154,19 @@
         }
 
         [Fact]
+        public void Loading_the_save_keeps_a_locked_rune_locked()
+        {
+            ReadScroll("Fehu");
+            Assert.True(Scene.RunesManager.LockRune(Scene.Rune("Fehu")));
+            SaveAndReload();
+
+            Assert.DoesNotContain("Fehu", Scene.Runes.Where(Scene.RunesManager.IsRuneUnlocked).Select(x => x.name));
+            Assert.False(Find(Scene.CraftingBench.gameObject, "Shelf_Fehu").activeSelf);
+            Use(Scene.Bench);
+            Assert.True(Find(Find(Scene.CraftingPanel, "Rune_Fehu"), "Lock").activeSelf);
+        }
+
+        [Fact]
         public void Removing_a_rune_from_a_complete_aett_depletes_it_and_locks_the_next()
         {
             Use(Scene.Table);
@@ -140,5 +183,21 @@
             Assert.True(Scene.RunesManager.Aetts[1].IsLocked);
             Assert.Equal(104, Scene.Statistic(RunesScene.Health), 3);
         }
+
+        [Fact]
+        public void Loading_the_save_restores_a_depleted_aett()
+        {
+            Use(Scene.Table);
+            foreach (string rune in RunesScene.RuneNames[0]) Attach(rune);
+            Assert.True(Scene.Table.RemoveRune(Scene.Rune("Fehu")));
+            Scene.Input.PressClosePanel();
+            SaveAndReload();
+
+            Assert.False(Scene.Table.HasRune(Scene.Rune("Fehu")));
+            Assert.False(Find(Scene.RunesTable.gameObject, "Table_Fehu").activeSelf);
+            Assert.False(Scene.RunesManager.Aetts[0].IsCompleted);
+            Assert.True(Scene.RunesManager.Aetts[1].IsLocked);
+            Assert.Equal(104, Scene.Statistic(RunesScene.Health), 3);
+        }
     }
 }
